The page-turning tests only check what happens at the ends of the book for taps: a left tap on page 0 is checked by index alone, and a right tap on the last page by screen and index. Nothing checks that swipes past either end are ignored, or that the screen stays untouched on page 0. The tests should cover both gestures at both ends, so that a swipe cannot go out of range unnoticed.

TapsAndSwipesTurnPagesWithinTheBook launches the English book and starts with a left tap on page 0, which is checked only with `Helpers.PageNum == 0`. Later it reaches page 19 through slide, tap and back steps. There it compares the screen before and after a right tap and checks the index again. Swipes are tested only in the middle of the book, going from 1 to 2 and back to 1 in portrait, and back by two pages in a spread. A swipe could still move the index below 0 or past the end, or repaint something at the edge, and no test would catch it. The tap and swipe paths probably meet in the reader's page turning, but the tests shouldn't depend on that. Each gesture needs its own case at each edge.

The smallest useful sharpening of the existing test is to make the page-0 left tap match the page-19 check. I take `Program.Screen()` first and assert that `Program.Command("tap 100 960")` returns the same text. Today, a tap that kept index 0 but changed the dump, for example by drawing the next page or the contents overlay, would pass. With the new check it fails.

For swipes, I'd rather add a separate fact than stretch the tap test further. A failure should point at the gesture that broke. In the new case, on page 0, the left-to-right swipe "swipe 200 900 900 900", the same one the tap test uses to go back, must return the unchanged screen and leave PageNum at 0. Then I repeat the exact slide 20, tap 540 960, slide 20, back sequence. The tap test already establishes that this sequence lands on page 19, where a right tap does nothing, so 19 is probably the last page. I assert 19 before going on, so that a change in how slide behaves fails in a clear place rather than in a confusing one. There, "swipe 900 900 200 900" must leave both screen and index alone.

I also add a reverse swipe from page 19 that must reach 18. This shows the reader isn't stuck at the edge after the ignored gesture, and it follows the middle-of-book rule that a backward swipe moves by one in portrait. Reusing the existing command strings and coordinates keeps everything on the 1080x1920 portrait layout the file assumes. I leave spreads out, because rotation changes the step to two pages, and the rotate test covers that separately.

As examples: today, a swipe backward on page 0 that landed on -1 or redrew page 1 passes every test. With the new case, the screen comparison or `Assert.Equal(0, Helpers.PageNum)` fails. A forward swipe on page 19 that advanced to 20 now fails on the index check, and the closing swipe back must report 18. No existing assertion is dropped or loosened.

@@ -74,8 +74,9 @@
     [Fact]
     public void TapsAndSwipesTurnPagesWithinTheBook() {
         Helpers.Launch("en-US");
-        // A left tap on page 0 stays on page 0.
-        Program.Command("tap 100 960");
+        // A left tap on page 0 stays on page 0 and leaves the screen as it was.
+        var first = Program.Screen();
+        Assert.Equal(first, Program.Command("tap 100 960"));
         Assert.Equal(0, Helpers.PageNum);
         Program.Command("tap 1000 960");
         Assert.Equal(1, Helpers.PageNum);
@@ -96,6 +97,29 @@
         var last = Program.Screen();
         Assert.Equal(last, Program.Command("tap 1000 960"));
         Assert.Equal(19, Helpers.PageNum);
+    }
+
+    [Fact]
+    public void SwipesPastEitherEndOfTheBookLeaveThePageAlone() {
+        Helpers.Launch("en-US");
+        // A left-to-right swipe on page 0 has no page to go back to.
+        var first = Program.Screen();
+        Assert.Equal(first, Program.Command("swipe 200 900 900 900"));
+        Assert.Equal(0, Helpers.PageNum);
+
+        // The same slide, tap and back steps as in the tap test bring the reader to page 19,
+        // where a right tap changes nothing; a right-to-left swipe there must not turn either.
+        Program.Command("slide 20");
+        Program.Command("tap 540 960");
+        Program.Command("slide 20");
+        Program.Command("back");
+        Assert.Equal(19, Helpers.PageNum);
+        var last = Program.Screen();
+        Assert.Equal(last, Program.Command("swipe 900 900 200 900"));
+        Assert.Equal(19, Helpers.PageNum);
+        // The reader is not stuck at the end: a swipe back still turns one page.
+        Program.Command("swipe 200 900 900 900");
+        Assert.Equal(18, Helpers.PageNum);
     }
 
     [Fact]
